Listing the bank account mappings costs up to three database round trips before anything else happens: one for the mappings and their connections, one for the names of the linked accounts, one for the bank names. The two name lookups also load whole account and bank rows just to read one text from each. The list should arrive with its names in a single round trip, reading only the columns it needs. The returned data must stay as it is, including the connector name as fallback for unknown banks and no name for another user's account.

I start from what the listing does today. It joins the filtered mappings with their connections, projects each pair into a PluggyAccountMappingDTO and materialises the list. Only then does it collect the distinct ContaId values, query Conta for them, collect the distinct BancoId values, query Bancos for those, and walk the list once more to copy the names in. For a user with at least one linked mapping and one recognised bank, that is three sequential statements where the database already has everything it needs during the first.

The lookups are also heavier than they look. ToDictionaryAsync takes ordinary delegates for its key and value, so c.ContaDes and b.BancoNome are not translated into a column list. The query that reaches the database is the filtered entity set, which means every mapped column of each matching account and bank is read and turned into an object, and then all but the id and one string is ignored. Nothing in those queries asks for no tracking either, so the context probably also takes a snapshot of each of these entities.

The skip when contaIds or bancoIds is empty helps only users with nothing linked or nothing recognised. The ordinary case of a connected user pays for both extra trips on every call, and since each one is awaited before the next begins, their latencies add up. The amount of data is small, so I expect the waiting between statements to dominate, not the row processing.

The names belong in the first query. I extend the existing chain with two left joins, one to Conta and one to Bancos, written as SelectMany over a correlated Where with DefaultIfEmpty, which Entity Framework Core turns into LEFT JOINs. The projection then reads only ContaDes and the bank's BancoNome from them. After that the dictionaries, their id lists and the copying loop have no purpose left, and the DTO leaves the query complete.

A smaller step would be to keep the lookups and put a Select of two columns in front of each ToDictionaryAsync. That fixes the wide rows and any tracking but leaves the three trips, which is the larger part of the cost. Running the two lookups at the same time is not an option, because a single context does not support concurrent queries. Scalar subqueries in the projection would also give one trip, but they cannot easily tell a missing bank from a bank whose name is null, and the present loop does treat those two differently.

That difference decides how I write the bank name. Today BancoNome starts as ConnectorName and is overwritten whenever the id is found in the dictionary, whatever the value is. So I test whether the joined bank exists and take its BancoNome if it does, otherwise ConnectorName. A null-coalescing fallback would be shorter but would replace a null bank name with the connector name, which is a different result.

The account join has to carry the ownership condition with it. The current lookup filters on c.UsuarioId, so a ContaId pointing at an account of someone else finds nothing and the mapping stays in the list without a name. I keep that condition inside the correlated Where, not after the join, because a filter after it would drop the mapping itself. An unlinked mapping has a null ContaId, matches no account and is likewise kept.

The bank lookup only considers ids greater than zero. I repeat that as a condition on b.BancoId inside the join, so a stored 0 still falls back to the connector name even if Bancos happened to hold a row with that id. The lookup for accounts has no such bound today, and I do not invent one. It does not look at a deletion flag either, so I add no filter of that sort: an account that is found today keeps being found.

Take a mapping with ContaId 7, where account 7 belongs to the caller and has ContaDes "Corrente", and a connection with BancoId 3, ConnectorName "Connector A" and a Bancos row 3 named "Banco Exemplo". Under the present lines the first statement yields BancoNome "Connector A" and no ContaNome, the second fetches account 7, the third fetches bank 3, and the loop ends with "Corrente" and "Banco Exemplo". Under the new lines one statement returns those same two values directly. Now let account 7 belong to another user and BancoId be 0. The present code still sends the account query, gets nothing, skips the bank query, and leaves ContaNome unset with BancoNome "Connector A". The joined query gives a null ContaNome and "Connector A" in one trip.

Left joins can multiply rows if the joined key is not unique, so I checked that against what the code already demands. ToDictionaryAsync throws on a duplicate key, which means ContaId within one user and BancoId within Bancos must already be unique for this listing to work. Each mapping therefore still comes back once. The query has no ordering today, so the row order is already left to the database and I promise nothing new there.

One detail still has to be checked outside these lines. The loop leaves ContaNome untouched when there is no match, while the projection assigns null explicitly. These are the same as long as the DTO property starts out as null, which it probably does given that it describes an optional link. The two comments that describe how names are found also need to say what the query now does, and the remark about the inner join should make clear that the name joins behave differently.

A test should pin down the mapping results with a relational provider, since an in-memory one would not show whether the joins translate. It should cover a linked account with a known bank, an unlinked mapping, a ContaId owned by another user, a null BancoId, a BancoId of 0, and an id absent from Bancos, and assert that each mapping appears exactly once with the expected names. A command interceptor counting statements that read the mappings, Conta names and Bancos would guard the actual gain, namely that the names arrive with the first query and no separate lookup follows it.

@@ -1,7 +1,7 @@
 /*
  * Lists the caller's bank account mappings, optionally for one connection, and prepares them for
- * display and linking. Each mapping is joined with its connection, then the names of the linked
- * account and the bank are filled in from two lookup dictionaries. The plan status and the limits
+ * display and linking. One query reads each mapping with its connection and, where they exist,
+ * the names of the linked account and the bank. The plan status and the limits
  * are loaded next, and the user's already linked accounts are counted by type. Each unlinked
  * mapping that cannot be linked gets a block description with its reason.
  */
@@ -41,12 +41,27 @@
                 query = query.Where(m => m.PluggyConnectionId == connectionId.Value);
 
             // This is an inner join, so a mapping with no matching connection row is left out of
-            // the result.
+            // the result. The account and bank joins after it are left joins: they only add the
+            // names and never drop a mapping.
             var mappings = await query
                 .Join(_context.PluggyConnections,
                     m => m.PluggyConnectionId,
                     c => c.PluggyConnectionId,
                     (m, c) => new { m, c })
+                // Only accounts owned by the same user match, so a ContaId that points at another
+                // user's account gets no ContaNome. The condition stays inside the join so that
+                // the mapping itself is kept.
+                .SelectMany(
+                    x => _context.Conta
+                        .Where(a => a.ContaId == x.m.ContaId && a.UsuarioId == (int)usuarioId)
+                        .DefaultIfEmpty(),
+                    (x, conta) => new { x.m, x.c, conta })
+                // Only bank ids above 0 count as a known bank.
+                .SelectMany(
+                    x => _context.Bancos
+                        .Where(b => b.BancoId > 0 && b.BancoId == x.c.BancoId)
+                        .DefaultIfEmpty(),
+                    (x, banco) => new { x.m, x.c, x.conta, banco })
                 .Select(x => new PluggyAccountMappingDTO
                 {
                     PluggyAccountMappingId = x.m.PluggyAccountMappingId,
@@ -56,56 +71,16 @@
                     PluggyAccountName = x.m.PluggyAccountName,
                     PluggyAccountNumber = x.m.PluggyAccountNumber,
                     ContaId = x.m.ContaId,
+                    ContaNome = x.conta != null ? x.conta.ContaDes : null,
                     AutoMatched = x.m.AutoMatched,
                     PluggyBalance = x.m.PluggyBalance,
                     PluggyCurrencyCode = x.m.PluggyCurrencyCode,
                     PluggyBalanceUpdatedAt = x.m.PluggyBalanceUpdatedAt,
                     BancoId = x.c.BancoId,
-                    BancoNome = x.c.ConnectorName
+                    // The connector name is used only when the bank id is not found in Bancos.
+                    BancoNome = x.banco != null ? x.banco.BancoNome : x.c.ConnectorName
                 })
                 .ToListAsync();
-
-            // The lookup only matches accounts owned by the same user, so a ContaId that points at
-            // another user's account gets no ContaNome.
-            var contaIds = mappings.Where(m => m.ContaId.HasValue).Select(m => m.ContaId!.Value).Distinct().ToList();
-            Dictionary<short, string> contaNomes;
-            // When no mapping is linked, the lookup query is skipped and an empty dictionary is
-            // used.
-            if (contaIds.Count > 0)
-            {
-                contaNomes = await _context.Conta
-                    .Where(c => contaIds.Contains(c.ContaId) && c.UsuarioId == (int)usuarioId)
-                    .ToDictionaryAsync(c => c.ContaId, c => c.ContaDes);
-            }
-            else
-            {
-                contaNomes = new Dictionary<short, string>();
-            }
-
-            // Busca nomes dos bancos pelos BancoIds
-            var bancoIds = mappings.Where(m => m.BancoId != null && m.BancoId > 0).Select(m => m.BancoId!.Value).Distinct().ToList();
-            Dictionary<short, string> bancoNomes;
-            if (bancoIds.Count > 0)
-            {
-                bancoNomes = await _context.Bancos
-                    .Where(b => bancoIds.Contains(b.BancoId))
-                    .ToDictionaryAsync(b => b.BancoId, b => b.BancoNome);
-            }
-            else
-            {
-                bancoNomes = new Dictionary<short, string>();
-            }
-
-            foreach (var m in mappings)
-            {
-                if (m.ContaId.HasValue && contaNomes.TryGetValue(m.ContaId.Value, out var nome))
-                    m.ContaNome = nome;
-
-                // BancoNome starts as the connector name and is replaced only when the bank id is
-                // found in Bancos.
-                if (m.BancoId.HasValue && bancoNomes.TryGetValue(m.BancoId.Value, out var bancoNome))
-                    m.BancoNome = bancoNome;
-            }
 
             // Server-side enforcement: marca contas bloqueadas por limite/banco
             // Plano vem da policy (PluggyLimits), não do client. Já que o accounts list aqui é
